A random event option can change several stats by fixed amounts, but only one target by percentage. An author who wants an event to raise one attribute by a tenth and lower another by a fifth cannot describe that in a single option. Let an option carry any number of further percentage changes, each with its own target and percentage, next to the single one it has now. They must survive saving and loading. Options that use only the existing fields must keep saving exactly what they save today, and existing saves must still load.

The option has two modes, flagged by ChangeByValue and ChangeByPercent. The value side is backed by Datas, a list of ChangeAttrData, so an option can hold as many fixed changes as the author likes. The percentage side is backed by single fields: one Attribute, one ExtraAttribute, one Skill and one Percent, each written as a single property. That asymmetry is the limitation. A second percentage has nowhere to go.

Take an author who wants a tenth more of one attribute and a fifth less of another. Assuming percentages are fractions, the present fields hold the first as ChangeByPercent true, Attribute set and Percent 0.1. The second needs Percent to be -0.2 with a different Attribute, and both fields are already taken. The author has to drop half of the effect or spread it over two options, which probably means two choices for the player rather than one.

I want a small entry type that holds one target and one percentage, and a list of such entries on the option. The entry carries the same four pieces the option holds for its single change, with the same types: EHeroAttribute, ERoleExtraAttribute, GamePlayEvent.EExploreSkill and a float. Keeping the shape identical means the code that applies an option can probably treat an entry the way it treats the single fields, with the same meaning for unset enum values. With the new list, the example above is Percent 0.1 on the option plus one entry with Percent -0.2 and the other attribute.

The obvious alternative is to reuse ChangeAttrData for percentages, since a list of it already exists. I decide against it. Datas belongs to the value mode, and I would have to guess how ChangeAttrData represents its amount and whether a fraction fits there. Mixing both meanings in one list would also force each reader of Datas to tell them apart, and options that are valid today could be read differently.

Another alternative is to replace the single fields with a list altogether. That would be tidier, but Attribute, ExtraAttribute, Skill and Percent are public and are written under those names. Mods and saves may rely on them, so they stay as they are, and the new list holds only what comes on top of them. The comment on the field says so, because an author could otherwise repeat the main change in the list and expect it to count once.

Saving needs care. I add the new key to the ES3Properties list and write it only when the list has entries. An option with just Percent 0.1 then produces the same properties as before: Percent followed by TargetType, with nothing in between. An option with one further entry gets ExtraPercentChanges between those two. The condition also covers a list that someone has set to null, which is simply not written.

Omitting an empty list has a consequence on the reading side. The reader only assigns properties it meets, so if it fills an instance that already holds further entries from data without the key, the old entries would stay. For example, an instance with one entry of -0.2 that is filled from an option saved without any would still report -0.2. I therefore give the instance a fresh empty list before the loop over reader.Properties, and the case for the new key replaces it when the key is present. Assigning a new list instead of clearing the old one also leaves alone any other holder of the previous list.

Existing saves follow from the same step. They have no such key, so the option comes back with an empty list and its single fields filled as before. The other direction, a new save opened by an older build, depends on how that build treats unknown keys. It most likely skips them and shows only the main change, but that still has to be checked if such use is expected.

The entry also needs its own ES3 type. ES3 could probably fall back on reflection for a plain class, but the option is handled through an explicit type, and reflection on a class that nothing else mentions is fragile once a build strips code. So I write a matching type with the Preserve attribute, the four properties and the same enum and float handlers that the option uses. Its reader skips unknown keys, which leaves room for the entry to grow later. The list itself goes through ES3TypeMgr.GetES3Type, exactly as the list in Datas does, so I need no separate list type.

I do not add an array type for the entry, since the option stores a list and nothing here holds an array of entries. The entry class sits outside the serialisation part, beside the option, because authors need it whether or not the ES3 code is compiled in.

This change describes and stores the further percentages. Applying them is the job of whatever code runs the option, and that code probably reads the single fields directly today. It has to walk the list as well before players see an effect, and it should respect ChangeByPercent for the entries just as for the main change. I keep the calculation out of here, because the rounding and the exact meaning of a percentage are not settled by these fields.

A test should pin down four things. An option with the main change at 0.1 and entries at -0.2 and 0.5 should come back with both entries in order, each with its own target. An option without entries should save no ExtraPercentChanges key. Data without the key should load to an empty, non-null list. Finally, loading such data into an instance that already has an entry should leave none behind, since that is the case the conditional write would otherwise break.

@@ -5,12 +5,27 @@
 
 namespace MOD
 {
+    /// <summary>
+    /// 单条百分比变化
+    /// </summary>
+    public class BattleRandomEvent_PercentChange
+    {
+        public EHeroAttribute Attribute;
+        public ERoleExtraAttribute ExtraAttribute;
+        public GamePlayEvent.EExploreSkill Skill;
+        public float Percent;
+    }
+
     public class BattleRandomEvent_ChangeValueOption : BattleRandomEventBaseOption
     {
         public bool ChangeByValue;
         public bool ChangeByPercent;
         
         public List<ChangeAttrData> Datas = new List<ChangeAttrData>();
+        /// <summary>
+        /// 额外的百分比变化（不包含下面 Attribute/ExtraAttribute/Skill/Percent 描述的那一条）
+        /// </summary>
+        public List<BattleRandomEvent_PercentChange> ExtraPercentChanges = new List<BattleRandomEvent_PercentChange>();
         /// <summary>
         /// 英雄属性
         /// </summary>
@@ -34,7 +49,7 @@
 namespace ES3Types
 {
     [UnityEngine.Scripting.Preserve]
-    [ES3Properties("ChangeByValue", "ChangeByPercent", "Datas", "Attribute", "ExtraAttribute", "Skill", "Percent", "TargetType")]
+    [ES3Properties("ChangeByValue", "ChangeByPercent", "Datas", "Attribute", "ExtraAttribute", "Skill", "Percent", "ExtraPercentChanges", "TargetType")]
     public class ES3UserType_MOD_BattleRandomEvent_ChangeValueOption : ES3ObjectType
     {
         public static ES3Type Instance;
@@ -52,6 +67,9 @@
             writer.WriteProperty("ExtraAttribute", instance.ExtraAttribute, ES3Type_enum.Instance);
             writer.WriteProperty("Skill", instance.Skill, ES3Type_enum.Instance);
             writer.WriteProperty("Percent", instance.Percent, ES3Type_float.Instance);
+            // 没有额外条目时不写入，保持原有存档内容不变
+            if (instance.ExtraPercentChanges != null && instance.ExtraPercentChanges.Count > 0)
+                writer.WriteProperty("ExtraPercentChanges", instance.ExtraPercentChanges, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<BattleRandomEvent_PercentChange>)));
 
             writer.WriteProperty("TargetType", instance.TargetType, ES3Type_enum.Instance);
         }
@@ -59,6 +77,8 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (BattleRandomEvent_ChangeValueOption)obj;
+            // 存档中可能没有该字段，先清空，避免残留旧条目
+            instance.ExtraPercentChanges = new List<BattleRandomEvent_PercentChange>();
             foreach(string propertyName in reader.Properties)
             {
                 switch(propertyName)
@@ -81,6 +101,9 @@
                         break;
                     case "Skill":
                         instance.Skill = reader.Read<GamePlayEvent.EExploreSkill>(ES3Type_enum.Instance);
+                        break;
+                    case "ExtraPercentChanges":
+                        instance.ExtraPercentChanges = reader.Read<System.Collections.Generic.List<BattleRandomEvent_PercentChange>>();
                         break;
                     case "Percent":
                         instance.Percent = reader.Read<System.Single>(ES3Type_float.Instance);
@@ -105,6 +128,57 @@
         }
     }
     
+    [UnityEngine.Scripting.Preserve]
+    [ES3Properties("Attribute", "ExtraAttribute", "Skill", "Percent")]
+    public class ES3UserType_MOD_BattleRandomEvent_PercentChange : ES3ObjectType
+    {
+        public static ES3Type Instance;
+        public ES3UserType_MOD_BattleRandomEvent_PercentChange() : base(typeof(BattleRandomEvent_PercentChange)) { Instance = this; priority=1; }
+
+        protected override void WriteObject(object obj, ES3Writer writer)
+        {
+            var instance = (BattleRandomEvent_PercentChange)obj;
+
+            writer.WriteProperty("Attribute", instance.Attribute, ES3Type_enum.Instance);
+            writer.WriteProperty("ExtraAttribute", instance.ExtraAttribute, ES3Type_enum.Instance);
+            writer.WriteProperty("Skill", instance.Skill, ES3Type_enum.Instance);
+            writer.WriteProperty("Percent", instance.Percent, ES3Type_float.Instance);
+        }
+
+        protected override void ReadObject<T>(ES3Reader reader, object obj)
+        {
+            var instance = (BattleRandomEvent_PercentChange)obj;
+            foreach(string propertyName in reader.Properties)
+            {
+                switch(propertyName)
+                {
+                    case "Attribute":
+                        instance.Attribute = reader.Read<EHeroAttribute>(ES3Type_enum.Instance);
+                        break;
+                    case "ExtraAttribute":
+                        instance.ExtraAttribute = reader.Read<ERoleExtraAttribute>(ES3Type_enum.Instance);
+                        break;
+                    case "Skill":
+                        instance.Skill = reader.Read<GamePlayEvent.EExploreSkill>(ES3Type_enum.Instance);
+                        break;
+                    case "Percent":
+                        instance.Percent = reader.Read<System.Single>(ES3Type_float.Instance);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+        }
+
+        protected override object ReadObject<T>(ES3Reader reader)
+        {
+            var instance = new BattleRandomEvent_PercentChange();
+            ReadObject<T>(reader, instance);
+            return instance;
+        }
+    }
+
     public class ES3UserType_MOD_BattleRandomEvent_ChangeValueOptionArray : ES3ArrayType
     {
         public static ES3Type Instance;
